The second list in the wardrobe attribute panel is inconsistent. If the response carries no attributes, it shows five zero rows for attribute types 50 to 54. If the response carries only some of them, the missing types vanish, so a player with one attribute sees fewer names than a player with none.

The list should always show types 50 to 54, in that order, with zero for any type the response leaves out. Attributes of other types should follow in the order they were sent, and no received row may be lost. The first list and the empty-response result stay as they are.

The second list is built in OnStart, along one of two paths. If msg.attrItem is null or empty, a loop adds five AttriTypeValueItem rows with attriType running from 50 to 54 and attriValue 0. Otherwise the response's items go straight into mContain2 through SetContents. The comment above the branch gives the purpose of the zero rows: the list should still show attribute names when there is nothing to report.

That purpose is served only in the fully empty case. The test is on the count of the whole response, not on which types are present, so a single item of any type is enough to switch the placeholders off entirely. The panel therefore names five attributes for a player who has none of them, and perhaps just one for a player who has started to earn them. Making progress removes information from the screen, which is the wrong way round.

Take a response with one item, type 52 with value 30. Under the present lines the count is 1, so the else branch runs and SetContents receives only that one row. Types 50, 51, 53 and 54 are not in the list at all. With the new code the rows are 50 with 0, 51 with 0, 52 with 30, 53 with 0 and 54 with 0, so the real value sits in its usual place among the other names.

A second example shows the ordering. Suppose the response holds type 54 with 10, type 7 with 3 and type 50 with 5, in that sequence. Today the list is 54, 7, 50, exactly as sent. Afterwards it is 50 with 5, 51 with 0, 52 with 0, 53 with 0, 54 with 10, and then 7 with 3. The order among the five does change for such a response. I accept that on purpose, because a fixed position is what makes the list comparable between one opening and the next, and it matches the order the empty case already uses.

I could keep the two branches and only append zero rows for the missing types in the else branch. That is shorter, but it puts the placeholders after the real values, so a row would jump around as soon as its value became non-zero. It also leaves two pieces of code that both decide what a placeholder looks like. I prefer one helper, BuildPanelRows, that produces the complete list for every response, with OnStart simply handing the result to the container. The empty response then stops being a special case: no type is found, so all five get a zero row.

The helper must not lose anything the server sends. For each of the five types it adds every matching item, not just the first, so two entries of type 51 both remain, next to each other. A zero row is created only if the row count did not move for that type. After that, a last pass adds the items whose type lies below 50 or above 54, in the order they arrived. An item is thus either in the range and picked up once, or outside it and picked up once. The response's own list is only read, and the received item objects are passed on as they are.

The null check on attrItem has to survive, since the present condition allows for a null list. I turn a null into an empty list at the top of the helper, after which both loops need no further guard. That relies on the response's items being AttriTypeValueItem in a generic list. This is very probably so, because the same container takes that type from the placeholder loop and the response's items from SetContents, and the list is already used through Count and ToArray. The compiler settles it either way.

The empty case now reaches the container through SetContents instead of repeated AddItem calls. The rows passed are the same five, and the non-empty branch already fills this very container that way. SetContents probably replaces the previous contents, which would suit a panel that is opened again, but I do not depend on that. Padding with the argument 8 and the call to Reposition follow as before.

One thing to check in the running panel is length. A response with several types outside 50 to 54 can now give more than eight rows where it gave fewer before; four such types plus the five fixed ones make nine. A long response could already do that, so the container probably copes, but it deserves a look. ShapeModule registers the panel by its class, and neither the class name nor the OnStart signature changes, so that registration is unaffected.

A test should pin down the row sequence for a null list, an empty list, the single type 52, the mixed 54, 7, 50 response, and a repeated type. The first two must give five zero rows from 50 to 54. The others must show that each received item appears exactly once and that a zero row never stands beside a real row of the same type.

@@ -1,15 +1,21 @@
 /*
  * Shows two attribute lists in a full-screen panel. The first list comes from the upgrade
  * attributes in WardrobeManager's stored message, and the second from the panel response passed to
- * OnStart. Both lists use WardrobeAttriTemplate rows and are padded by
+ * OnStart. The second list always has a row for each base attribute type, with a zero value when
+ * the response leaves that type out. Both lists use WardrobeAttriTemplate rows and are padded by
  * CommonTools.AddNullItemForContain before being repositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoWardrobe;
 using ProtoCommon;
 
 public class WardrobeAttriUI : ASteinUIBase
 {
+    // Attribute types 50 to 54 always have a row in the second list.
+    private const int FirstBaseAttriType = 50;
+    private const int LastBaseAttriType = 54;
+
     private ContainerWidget mContain;
     private ContainerWidget mContain2;
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -37,28 +43,9 @@
         CommonTools.AddNullItemForContain(this.mContain, 8);
         this.mContain.container.Reposition();
         
-        // When the response has no attributes, five zero-valued rows are added with attribute
-        // types 50 to 54 (i = 0 gives 50, i = 4 gives 54), so the second list still shows
-        // attribute names.
-        if (msg.attrItem == null || msg.attrItem.Count <= 0)
-        {
-            for (int i = 0; i < 5; ++i)
-            {
-                AttriTypeValueItem item = new AttriTypeValueItem();
-                item.attriType = i + 50;
-                item.attriValue = 0;
-                this.mContain2.container.AddItem(item);
-            }
-            CommonTools.AddNullItemForContain(this.mContain2, 8);
-           
-            this.mContain2.container.Reposition();
-        }
-        else
-        {
-            this.mContain2.SetContents(msg.attrItem.ToArray());
-            CommonTools.AddNullItemForContain(this.mContain2, 8);
-            this.mContain2.container.Reposition();
-        }
+        this.mContain2.SetContents(BuildPanelRows(msg).ToArray());
+        CommonTools.AddNullItemForContain(this.mContain2, 8);
+        this.mContain2.container.Reposition();
 
     }
     public override void OnOpenBegin()
@@ -112,6 +99,39 @@
     {
 
     }
+
+    /// <summary>
+    /// Rows of the second list: the base attribute types in ascending order, zero-valued where the
+    /// response has no item, then all other items in the order they were sent.
+    /// </summary>
+    private static List<AttriTypeValueItem> BuildPanelRows(C1424_WardrobeAttrPanelRespMessage msg)
+    {
+        List<AttriTypeValueItem> received = msg.attrItem ?? new List<AttriTypeValueItem>();
+        List<AttriTypeValueItem> rows = new List<AttriTypeValueItem>();
+        for (int type = FirstBaseAttriType; type <= LastBaseAttriType; ++type)
+        {
+            int countBefore = rows.Count;
+            foreach (AttriTypeValueItem item in received)
+            {
+                if (item.attriType == type)
+                    rows.Add(item);
+            }
+            if (rows.Count == countBefore)
+            {
+                AttriTypeValueItem zeroItem = new AttriTypeValueItem();
+                zeroItem.attriType = type;
+                zeroItem.attriValue = 0;
+                rows.Add(zeroItem);
+            }
+        }
+        foreach (AttriTypeValueItem item in received)
+        {
+            if (item.attriType < FirstBaseAttriType || item.attriType > LastBaseAttriType)
+                rows.Add(item);
+        }
+        return rows;
+    }
+
     public void OnClickClose()
     {
         this.SelfClose(null);
